On the finalize-event screen, the hardware back button always runs the left wizard button's command, whatever state that button is in. When the view model has disabled the left button, or its command cannot execute, a tap on the button does nothing, but back still fires the action. That bypasses exactly the state the screen uses to block the action, for example while something is in progress. Back should behave like a tap on the left button: run the action only when the button is shown and usable. It should still never fall through to default back navigation.

Today OnBackPressed does one thing. It calls ViewModel?.LeftCommand?.Execute() and returns true. The left button itself is more guarded. Its IsEnabled is bound to LeftButtonEnabled, and its click goes through a BindClick binding to LeftCommand, so a disabled button cannot run the command by touch. The back path ignores all of this. It reads neither LeftButtonEnabled nor the command's own CanExecute, and never checks whether the button is on screen. The screen therefore has two ways to trigger the same action, and only one of them respects the state the view model publishes.

The command is called with a parameterless Execute(), so it is an MvvmCross IMvxCommand, which also offers a parameterless CanExecute(). If LeftCommand is an async command, CanExecute probably returns false while a run is still going. Checking it on back would then also stop a quick second back press from starting the action twice. That suits a wizard step whose left action likely leaves the screen.

I could make back press the left button programmatically so the click binding does the work. But performClick on an Android view does not check the enabled flag, so that would not close the gap. It would also tie back behaviour to listener wiring I do not control here. It is clearer to state the rule in code: the command exists, the view model says the button is enabled, the button is visible if we hold it, and the command can execute.

To know whether the button is on screen, the fragment needs the button after OnViewCreated. I keep a reference in a private field, assigned right after the FindViewById call. I clear it in an OnDestroyView override, so a destroyed view is never consulted and not kept alive. When the field is null, visibility is not checked, because there is no view to show or hide anything. The decision then rests on the view model and the command alone. I read enabledness from LeftButtonEnabled rather than from the StyledButton. That is the value the binding pushes into the button, and reading the view model avoids guessing at the button's getter.

The return value does not change. The existing comment says back is always consumed so default navigation never runs from this screen, and that stays true. Only the condition for running the command changes. I rewrite the comment in OnBackPressed, because "runs LeftCommand" is no longer unconditional. I also add a short note at the IsEnabled binding of the left button, since that bound value now also governs back.

Take three example states. With LeftButtonEnabled false, LeftCommand set and CanExecute() true, back today executes LeftCommand and returns true. Afterwards it executes nothing and returns true, which matches a tap on the greyed-out button. With LeftButtonEnabled true, the button visible and CanExecute() true, back executes LeftCommand once and returns true, both today and afterwards. With LeftButtonEnabled true but CanExecute() false, today's code calls Execute anyway. The new code skips it.

Edge cases: ViewModel null or LeftCommand null still means nothing runs and true is returned, as before. If the left button's Visibility is Invisible or Gone, back runs nothing, because a user could not tap a hidden button either. Back pressed before OnViewCreated or after OnDestroyView leans on the view model state only, which is the best information there is at that point.

Nothing outside this fragment needs to change. The bindings, the adapter setup and the Apply call stay where they are. The helper is private. OnDestroyView calls the base implementation after clearing the field, so the MvvmCross base fragment still tears down its bindings as it does now.

A test should pin down four things. Back with LeftButtonEnabled false must not invoke LeftCommand and must return true. Back with CanExecute false must not invoke it. Back with everything enabled must invoke it exactly once. Back with no view model must return true without throwing. A further case should hide the left button and check that back no longer runs the command.

@@ -30,12 +30,17 @@
 {
     protected override int LayoutResource => Resource.Layout.fragment_finalize_event;
 
+    // Held so that the hardware back button acts only when the left wizard button itself is shown.
+    // Cleared in OnDestroyView, because the view it belongs to is gone by then.
+    private StyledButton _leftButton;
+
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
         var recyclerView = view.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.MvxRecyclerView);
 
         var leftButton = view.FindViewById<StyledButton>(Resource.Id.LeftButton);
+        _leftButton = leftButton;
         var rightButton = view.FindViewById<StyledButton>(Resource.Id.RightButton);
 
         // The adapter gets the fragment's binding context, so its item views bind against the same
@@ -53,6 +58,8 @@
         set.Bind(leftButton).For(x => x.Text).To(vm => vm.LeftButtonType).WithConversion<WizardButtonTitleConverter>();
         set.Bind(leftButton).For(x => x.ButtonType).To(vm => vm.LeftButtonType).WithConversion<WizardButtonTypeConverter>();
         set.Bind(leftButton).For(x => x.BindClick()).To(vm => vm.LeftCommand);
+        // OnBackPressed reads the same LeftButtonEnabled value, so back is ignored whenever this
+        // button is disabled.
         set.Bind(leftButton).For(x => x.IsEnabled).To(vm => vm.LeftButtonEnabled);
 
         set.Bind(rightButton).For(x => x.Text).To(vm => vm.RightButtonType).WithConversion<WizardButtonTitleConverter>();
@@ -69,11 +76,41 @@
         set.Apply();
     }
 
+    public override void OnDestroyView()
+    {
+        _leftButton = null;
+        base.OnDestroyView();
+    }
+
     public override bool OnBackPressed()
     {
-        // Back is always consumed by returning true, even when ViewModel or LeftCommand is null,
-        // so the default back navigation never runs from this screen.
-        ViewModel?.LeftCommand?.Execute();
+        // Back is always consumed by returning true, even when nothing runs, so the default back
+        // navigation never runs from this screen. LeftCommand runs only when a tap on the left
+        // button could run it.
+        if (CanRunLeftCommand())
+            ViewModel.LeftCommand.Execute();
         return true;
     }
+
+    /// <summary>
+    /// Tells whether back may run LeftCommand right now: the view model and the command exist, the
+    /// view model reports the left button as enabled, the button is visible while the view exists,
+    /// and the command can execute.
+    /// </summary>
+    private bool CanRunLeftCommand()
+    {
+        var viewModel = ViewModel;
+        var command = viewModel?.LeftCommand;
+        if (command == null)
+            return false;
+
+        if (!viewModel.LeftButtonEnabled)
+            return false;
+
+        // Before the view exists, or after it is destroyed, there is no button to be hidden.
+        if (_leftButton != null && _leftButton.Visibility != ViewStates.Visible)
+            return false;
+
+        return command.CanExecute();
+    }
 }
